When the interface configuration is changed, or the transport is otherwise recreated, while a link is open, the connection is dropped silently. No disconnect event is raised and nothing reaches the connection statistics, so a subscriber keeps showing a live link that is gone.

An open connection lost this way should be counted as a disconnect and reported through OnContextConnectCallback, carrying the interface configuration it was using. Handlers should run off the caller's thread, as they do for Disconnect, and find the new transport already in place. If no connection was open, nothing should be reported. Disposing the whole object stays silent.

The weakness sits where a transport gets replaced. ReCreateTransport disposes the old object, clears the reference and asks CreateNewTransportObject for another, and its own comment admits that an open connection is dropped with no disconnect event raised. CreateNewTransportObject has the same habit on its own account: it calls Dispose on whatever transport exists and overwrites the field. Neither place looks at whether the transport is open before throwing it away.

That matters because OnContextConnectCallback is how the rest of the program learns about the link. Both the client form and the server form subscribe to it. If a handler was told Connected is true and the interface is then assigned, the handler hears nothing further, and whatever state it keeps is wrong until something else fails. The statistics have the same hole, because the replacement never touches the Counter object.

Take a client that is open on a TCP configuration and gets a serial one assigned. Under the present lines the old transport is disposed, a new one is created, the number of events raised is zero and the counter is not called. Under the new lines the old transport is found open, UpdateConnectionCounter is called once with false and ModbusStatusCode.OK, and one event arrives with Connected false and the TCP configuration in its Interface.

Now take the same client after a clean Disconnect, or one that never connected. IsOpen should answer false, so ReleaseTransport returns null, the counter is left alone and no event is queued. This is the case I care about most for compatibility: the usual order of disconnecting first and configuring afterwards must not produce a second disconnect. The very first creation is simpler still, since there is no transport and the method returns at once.

I put the work in CreateNewTransportObject rather than in ReCreateTransport alone. The server base class calls CreateNewTransportObject directly, so a fix only in ReCreateTransport would leave that path silent whenever a live transport happens to exist. With the release done in the common place, the dispose block in ReCreateTransport becomes redundant, and I drop it so that there is a single spot that decides whether a link was lost.

An obvious alternative is to call Disconnect before recreating. I decide against it. Disconnect is virtual and raises error events of its own when the object is uninitialized or has no transport, which would put noise into ordinary configuration. It also builds its event arguments from the Interface property, and by the time the transport is replaced that property most likely answers with the new configuration already, so the event would name the wrong link.

That last point is why the arguments are built from transport.Interface, read while the old transport still exists. A subscriber that displays the interface then sees the one that actually went down. There is one limit: if a caller changes the very same configuration object in place and assigns it again, the old transport probably shares that object, and the event shows the changed values. Copying configurations to avoid this would be a larger change, and I leave it out.

Ordering needs care too. If the event were raised during the release, a handler on another thread could run while the transport field is null, and an attempt to check the link or connect again would fail for a reason that has nothing to do with the link. So ReleaseTransport only returns the prepared arguments, and CreateNewTransportObject queues the event once the new transport is in place and has its LogTxRx flag.

The creation itself might throw, for instance for an interface type it does not support. The connection is gone in that case as well, because the old transport is disposed by then. I therefore queue the event in a finally block, and the exception still travels to the caller unchanged. Because ReleaseTransport clears the field, a failed creation also no longer leaves a reference to a disposed transport behind in CreateNewTransportObject.

For the thread I follow Disconnect, which raises its event through ThreadPool.QueueUserWorkItem in both its failing and its succeeding branch. Configuration is probably assigned from user interface code, and a handler that marshals back to that thread should behave the same for both kinds of disconnect. Rather than write that block a third time, I move it into queueConnectEvent and let Disconnect use it. The arguments and the false flag are the same as before, so Disconnect's handlers see no difference.

A server that is only listening needs a decision. Its listener is dropped when the transport is replaced, but it has no open connection, and there is no Connected state for a subscriber to correct. I report only what IsOpen calls open. Whether every server transport answers false while merely listening still has to be checked in the transport classes; if one answers true, it yields an extra event with Connected false, which does not claim anything wrong.

Disposal of the whole object is different, and I keep it as it is. There the owner is shutting down, and an event delivered later on a pool thread could reach a form that is already closed. A comment in Dispose states this so that the asymmetry reads as intended. The comments on the event, on the Interface setter and on the interface configuration method also have to say that a lost link is now reported, because the old wording stops at the link being lost.

The effect on existing subscribers is one additional call with Connected false in a situation where they get none today. The client form already looks at CmdExecMode in the arguments, so I fill it from the current mode just as the other events do. Status in the arguments is left untouched, which matches what a successful Disconnect sends. For the counter I pass OK and a short text, since replacing the transport is a requested action and not a transport error.

A test should use a subclass or a local loopback link. With an open connection, assigning Interface should give exactly one event with Connected false and the old configuration, and a handler that inspects Transport should find a new, non-null object. With a closed connection it should give no event. A direct ReCreateTransport on an open link should behave like the assignment, and Disconnect followed by an assignment should give one event in total. Since delivery is queued, the test has to wait for the handler instead of checking straight after the assignment.

@@ -31,7 +31,9 @@
         // event triggered on connect/disconnect
         public delegate void OnContextConnectHandler(object sender, ModbusConnectEventArgs args);
         /// <summary>
-        /// event triggered on device/interface connect / disconect
+        /// event triggered on device/interface connect / disconect.
+        /// An open connection that is lost because its transport object is replaced ( interface
+        /// configuration changed, transport recreated) is reported as a disconnect too.
         /// </summary>
         public event OnContextConnectHandler? OnContextConnectCallback;
         /// <summary>
@@ -52,8 +54,8 @@
             set 
             { 
                 // Setting the interface can dispose and recreate the transport as a side effect.
-                // It never reconnects, so an open link is lost and Connect or StartAccept must be
-                // called again.
+                // It never reconnects: an open link is lost, which is counted and reported as a
+                // disconnect, and Connect or StartAccept must be called again.
                 SetInterfaceConfig(value);
             } 
         }
@@ -174,6 +176,8 @@
                 if ( transport != null)
                 {
                     transport.Dispose();
+                    // Unlike a replaced transport, a link dropped here is neither counted nor
+                    // reported: the whole object goes away and its handlers may be gone already.
                     // The reference is cleared before the flags change, so later calls report
                     // "Transport object missing!" instead of using a disposed object.
                     transport = null;
@@ -200,14 +204,9 @@
         {
             LogInfo($"Reinitialize Transport object!" );
 
-            if (transport != null)
-            {
-                // The old transport is disposed first. Any open connection or listener it held is
-                // dropped, and no disconnect event is raised for it.
-                transport.Dispose();
-                transport = null;
-            }
-
+            // CreateNewTransportObject releases the old transport first. Any open connection or
+            // listener it held is dropped; an open connection is counted and reported as a
+            // disconnect.
             return CreateNewTransportObject();
         }
 
@@ -525,18 +524,11 @@
             {
                 LogWarning($"Disconnecting failed! {transport.GetStatus()}");
                 eventArgs.SetStatusStr( this);
-                // The disconnect event is raised on a thread-pool thread. Handlers may run after
-                // this method returns and on another thread, so they must not assume the caller's
-                // context.
-                ThreadPool.QueueUserWorkItem(new WaitCallback( state => {
-                    triggerConnectEvent(false, eventArgs);
-                }));
+                queueConnectEvent(false, eventArgs);
                 return _status;
             }
             LogInfo($"... Disconnected!");
-            ThreadPool.QueueUserWorkItem(new WaitCallback( state => {
-                triggerConnectEvent(false, eventArgs);
-            }));
+            queueConnectEvent(false, eventArgs);
             return _status;
         }
         /// <summary>
@@ -718,6 +710,8 @@
         /// <summary>
         /// Set Xport Interface configuration. If connected, the xport layer will be stopped and initialized with new interface configuration
         /// The Client/Instance will NOT re-connect!
+        /// An open connection that is lost this way is reported by OnContextConnectCallback,
+        /// with the interface configuration of the replaced transport.
         /// 
         /// </summary>
         /// <param name="config">Interface configuration</param>
@@ -777,11 +771,22 @@
             // Client or server and the link type both come from the current configuration.
             // Changing either later requires a new transport object; a transport already made
             // is disposed first, so its port or socket is released.
-            transport?.Dispose();
-            transport = DalvaRia.GetNewTransport(Interface, _isClient, GetLogger());
-            // The logging flag is copied into the new transport so the setting survives a
-            // recreate.
-            transport.LogTxRx = LogTxRx;
+            ModbusConnectEventArgs? lostLink = ReleaseTransport();
+            try
+            {
+                transport = DalvaRia.GetNewTransport(Interface, _isClient, GetLogger());
+                // The logging flag is copied into the new transport so the setting survives a
+                // recreate.
+                transport.LogTxRx = LogTxRx;
+            }
+            finally
+            {
+                // The event is queued only now, so a handler that checks the connection or
+                // connects again finds the new transport. The old link is gone even if creating
+                // the new transport failed, so it is reported in that case as well.
+                if (lostLink != null)
+                    queueConnectEvent(false, lostLink);
+            }
 
             return ModbusStatusCode.OK;          
         }
@@ -798,9 +803,62 @@
             // args object must not be reused across concurrent triggers.
             eventArgs.Connected = connect;
             LogTrace($"triggerConnectEvent({connect}, {eventArgs})");
-            // Handlers run synchronously on the calling thread, except for Disconnect, which
-            // queues the call on the thread pool.
+            // Handlers run synchronously on the calling thread. Disconnects of an open link go
+            // through queueConnectEvent, which moves this call to the thread pool.
             OnContextConnectCallback?.Invoke(this, eventArgs);
+        }
+
+        /// <summary>
+        /// Helper to raise the OnConnect event on a thread-pool thread
+        /// </summary>
+        /// <param name="connect">True on connect, False on disconnect</param>
+        /// <param name="eventArgs">ModbusConnectEventArgs arguments to be passed to client</param>
+        private void queueConnectEvent(bool connect, ModbusConnectEventArgs eventArgs)
+        {
+            // Handlers may run after the calling method returns and on another thread, so they
+            // must not assume the caller's context.
+            ThreadPool.QueueUserWorkItem(new WaitCallback( state => {
+                triggerConnectEvent(connect, eventArgs);
+            }));
+        }
+
+        /// <summary>
+        /// Disposes the current transport object, if there is one, before it is replaced.
+        /// A connection that was still open is counted as a disconnect.
+        /// </summary>
+        /// <returns>Arguments for the disconnect event the caller has to raise,
+        /// null if no connection was open</returns>
+        private ModbusConnectEventArgs? ReleaseTransport()
+        {
+            if (transport == null)
+                return null;
+
+            ModbusConnectEventArgs? lostLink = null;
+
+            // The link state must be read before Dispose. A server that only listens has no open
+            // connection, so there is nothing to report for it.
+            if (transport.IsOpen())
+            {
+                // The configuration is taken from the old transport, because the Interface
+                // property of this instance may already return the new one.
+                lostLink = new ModbusConnectEventArgs
+                {
+                    Interface = transport.Interface,
+                    CmdExecMode = cmdExecMode
+                };
+            }
+
+            transport.Dispose();
+            transport = null;
+
+            if (lostLink != null)
+            {
+                LogInfo($"... Disconnected! Transport object is replaced.");
+                // Replacing the transport is a requested action, not a transport error.
+                Counter.UpdateConnectionCounter(false, ModbusStatusCode.OK, "Transport replaced!");
+            }
+
+            return lostLink;
         }
     }
 }
